A validator row can fall out of step with the validator it shows. If a validator's name changes while its row is on screen, the old text stays. A notification that covers all properties at once updates nothing. A change raised off the main thread touches the views from that thread. Adding or removing items in a list already handed over silently changes the row count without the RecyclerView being told. Rows should follow name and state changes however they are announced, and later edits to the caller's list should show only once it is handed over again.

The job of this adapter and its holder is small: one row per validator, a name, and an icon whose tint follows the state. What bothers me is that the rows are right at the moment of binding and can drift afterwards. There are four separate ways for that to happen, and they share one theme, so I treat them as one fix: what a row shows must match the data it was given.

The first gap is in the holder's property handler. It compares the property name with State only, and the comment above the check admits that a changed ValidatorName is not shown until the row binds again. The holder is already subscribed to the model, so it receives the news and throws it away. Suppose a row shows "8 characters" and the model's name becomes "10 characters". Under the present lines the event arrives, the comparison with State is false, and the text stays at "8 characters". With the change the name matches and the text view is filled again.

The second gap sits in the same comparison. In INotifyPropertyChanged, a null or empty property name conventionally means that any property may have changed. Here null is compared with the string "State", the result is false, and neither the icon nor the text moves. A model that goes from Invalid to Valid and announces it that way keeps its old tint. I want that form to refresh both controls, because the event does not say which of them is stale.

The third gap is the thread. The handler calls SetValidatorImageView directly on whichever thread raises the event. Android views belong to the main thread, and setting a TextView's text can request a layout, which is exactly the sort of call that fails elsewhere. Adding the name update without dealing with this would make an existing weakness worse. I do not know that any validator raises its changes from a background thread today; that still has to be checked. The holder, however, has no control over it.

For the thread I compare the current looper with the main one. When they match, which is probably the usual case, the refresh runs at once, so a state change raised on the main thread retints the icon synchronously, as it does now. Only when they differ does the work go through the row view's Post. Posting every time would be simpler to write, but it would delay ordinary updates for no benefit.

Posting introduces a timing question, because holders are recycled. By the time the posted action runs, the holder may show another model or none. I capture the model when the event arrives and drop the refresh unless it is non-null and still the one the holder shows. I capture CellViewModel and not the sender argument, because the event's sender is only conventionally the model, and nothing in the handler relies on it today. The refresh also reads the current values when it runs, so two quick changes, Invalid and then Valid, both end by showing the model's latest state.

The fourth gap is in the adapter. SetValidators stores the caller's list by reference, and ItemCount reads the count of that same list. Take a caller that hands over three validators and then adds a fourth to its own list. ItemCount moves from 3 to 4 with no notify call, and RecyclerView requires every change in the count to be announced. Removing an item is worse, since RecyclerView may still ask for a position that no longer exists.

The bind guard does not cover that last case properly. It returns early when position is greater than ItemCount, but valid positions run from 0 to ItemCount minus one. With the list shrunk from three items to two and position 2 requested, 2 > 2 is false and the method carries on with a position past the end. The comparison has to be greater than or equal, and then position 2 against a count of 2 returns early.

To fix the cause and not just the guard, the adapter should own its list. I make the field a readonly list created with the adapter, and SetValidators clears it and copies the given items in before calling NotifyDataSetChanged. The count then changes together with the notification. In the example, ItemCount stays 3 after the caller's addition and becomes 4 once the list is handed over again. I considered asking for an observable collection instead, but that would change the method's parameter type for the sake of a feature nobody needs here. PasswordFragment passes its validators through SetValidators, and that call compiles and behaves as before.

There is one difference a caller could notice: code that edits its list and then calls NotifyDataSetChanged itself would no longer see the edit. It has to call SetValidators again, and I say so in the method's summary. I think that is the right contract, since a single entry point is what keeps the count and the notification together. The copy is shallow, so the rows still listen to the same view model instances and changes to those keep arriving.

Null needs care because the old field could be null. Passing null to SetValidators gives an ItemCount of 0 today through the null-conditional read. With an owned list the null check moves into SetValidators: the list is cleared, nothing is copied, and the count is still 0. ItemCount and the bind guard then no longer need a null case. Dispose empties the list instead of dropping the reference, which also leaves a count of 0 and releases the models. The caller's own list is untouched, because only the copy is cleared.

In the holder, I move the text assignment out of SetupControls into its own method next to SetValidatorImageView. Binding and property changes then fill the text in the same way, with the same tolerance for a missing text view. The handler works out whether the name, the state or both are affected, and returns immediately for any other property, so an unrelated change neither touches a view nor posts anything. The using for Android.OS comes in for Looper.

Several comments become false with this and have to move too: the file header, which says the list is kept and that only a State change reaches the row, the note in SetValidators about later additions, and the remark in the handler. The comment on the bind guard also speaks of a null list, which can no longer occur there.

A test for the adapter should pin that ItemCount stays at 3 when a fourth item is added to the source list, becomes 4 after a second SetValidators call, and is 0 after passing null. It should also bind at a position equal to ItemCount and expect nothing to happen. For the holder, I would raise ValidatorName, State, null and an unrelated name in turn and check which control changes. The most valuable case is a change raised from a background thread while the holder is rebound to a second model before the main looper runs: the row must show the second model's name and tint.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of validator rows, each with a name and an icon tinted by its state.
- * ValidatorsCollectionAdapter keeps the list given to SetValidators and rebinds every row when
- * that list is replaced. ValidatorViewHolder fills each row and listens to its cell view model, so
- * a later State change retints the icon without a rebind.
+ * ValidatorsCollectionAdapter copies the list given to SetValidators and rebinds every row when
+ * SetValidators is called again. ValidatorViewHolder fills each row and listens to its cell view
+ * model, so a later ValidatorName or State change updates the text or the icon without a rebind,
+ * whichever thread raises it.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -23,9 +25,11 @@
     public class ValidatorsCollectionAdapter : RecyclerView.Adapter
     {
         Context _context;
-        List<ValidatorCellViewModel> _validatorViewModels;
+        // The adapter's own copy of the validators. It is never handed out, so nobody else can
+        // change ItemCount.
+        readonly List<ValidatorCellViewModel> _validatorViewModels = new List<ValidatorCellViewModel>();
         
-        public override int ItemCount => _validatorViewModels?.Count ?? 0;
+        public override int ItemCount => _validatorViewModels.Count;
         
         protected ValidatorsCollectionAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -45,8 +49,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // A null list binds nothing, and a holder of another type is skipped by the as cast.
-            if (_validatorViewModels is null || position > ItemCount)
+            // A position past the last item binds nothing, and a holder of another type is skipped
+            // by the as cast.
+            if (position >= ItemCount)
             {
                 return;
             }
@@ -54,11 +59,21 @@
             (holder as ValidatorViewHolder)?.BindData(_validatorViewModels[position]);
         }
 
+        /// <summary>
+        /// Shows one row for each given validator; null shows no rows. The list is copied, so call
+        /// this again to show items that were added to it or removed from it later.
+        /// </summary>
         public void SetValidators(List<ValidatorCellViewModel> passwordFormatValidatorViewModels)
         {
-            // The list is kept by reference, not copied, so items the caller adds later change
-            // ItemCount but are not redrawn until a notify call.
-            _validatorViewModels = passwordFormatValidatorViewModels;
+            // RecyclerView has to be told about every change of ItemCount, so the copy is refilled
+            // only here, right before the notify call.
+            _validatorViewModels.Clear();
+
+            if (passwordFormatValidatorViewModels is not null)
+            {
+                _validatorViewModels.AddRange(passwordFormatValidatorViewModels);
+            }
+
             NotifyDataSetChanged();
         }
 
@@ -68,7 +83,7 @@
 
             if (disposing)
             {
-                _validatorViewModels = null;
+                _validatorViewModels.Clear();
                 _context = null;
             }
         }
@@ -100,10 +115,7 @@
         {
             base.SetupControls();
 
-            if (_validatorTextView is not null)
-            {
-                _validatorTextView.Text = CellViewModel.ValidatorName;
-            }
+            SetValidatorTextView();
             
             SetValidatorImageView();
         }
@@ -126,12 +138,55 @@
 
         void ValidatorViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only State changes retint the icon; a changed ValidatorName is not shown until the
-            // row binds again.
-            if (e.PropertyName == nameof(ValidatorCellViewModel.State))
+            // A null or empty property name means that any property may have changed.
+            var anyPropertyChanged = string.IsNullOrEmpty(e.PropertyName);
+            var nameChanged = anyPropertyChanged || e.PropertyName == nameof(ValidatorCellViewModel.ValidatorName);
+            var stateChanged = anyPropertyChanged || e.PropertyName == nameof(ValidatorCellViewModel.State);
+
+            if (!nameChanged && !stateChanged)
+            {
+                return;
+            }
+
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                UpdateValidatorControls(nameChanged, stateChanged);
+                return;
+            }
+
+            // Views may be touched only on the main thread. The holder can be recycled before the
+            // posted update runs, so the update is dropped unless the same model is still shown.
+            var changedViewModel = CellViewModel;
+            ItemView.Post(() =>
+            {
+                if (changedViewModel is not null && ReferenceEquals(changedViewModel, CellViewModel))
+                {
+                    UpdateValidatorControls(nameChanged, stateChanged);
+                }
+            });
+        }
+
+        void UpdateValidatorControls(bool nameChanged, bool stateChanged)
+        {
+            if (nameChanged)
+            {
+                SetValidatorTextView();
+            }
+
+            if (stateChanged)
             {
                 SetValidatorImageView();
             }
+        }
+
+        void SetValidatorTextView()
+        {
+            if (_validatorTextView is null)
+            {
+                return;
+            }
+
+            _validatorTextView.Text = CellViewModel.ValidatorName;
         }
 
         void SetValidatorImageView()
